An income band in CRM_FAIXA_RENDA can be given bounds that make no sense, and the entity raises no objection. A VALOR_DE above VALOR_ATE is accepted, leaving a band no income can fall into, and a bound too large for its numeric(14,2) column is only found out further down, at the database. Both cases should be refused when the band is validated, with a message in Portuguese that says which field is at fault. A VALOR_ATE of 0 is how an unset upper bound is stored, so such bands must stay valid, as must bands whose bounds are equal.

The two bounds of a band are plain decimals with Required, Precision and Scale attributes. Required does nothing useful on a non-nullable decimal, since there is always a value, and none of these attributes looks at one bound in relation to the other. The comment over VALOR_DE says so itself: nothing in the class checks that VALOR_DE is not above VALOR_ATE. With 5000 in VALOR_DE and 2000 in VALOR_ATE, the entity is content and the row describes a range that no income satisfies. Customer code elsewhere filters on both columns, so an inverted band probably just never matches, which is a quiet way to be wrong.

The second gap is size. The configuration sets HasPrecision(14, 2) on both bounds, and its comment gives the largest value as 999,999,999,999.99. That describes the column but does not make the entity refuse a larger number. A VALOR_ATE of 1,000,000,000,000 has thirteen digits before the point, cannot be stored, and today fails somewhere below the model, probably with a provider or database error that does not help the person who typed it.

The rule about order involves two properties, so an attribute on a single property is the wrong shape for it. Checking in the setters would be worse: Entity Framework and the JSON serializer assign properties one at a time, so a perfectly good band could look inverted halfway through being filled, and loading an old bad row could throw. IValidatableObject is made for this. It sees the finished object, it lives in the DataAnnotations namespace the file already imports, and Entity Framework 6 calls it on added and modified entities during SaveChanges while validation on save is enabled, which is the default. I still have to check that the context does not switch that off.

The delicate case is zero. An unset bound is stored as 0, so a top band saying "from 5000 upwards" may well exist as VALOR_DE 5000 and VALOR_ATE 0. A bare comparison would call that inverted and break saves that work now. I therefore apply the order rule only when VALOR_ATE is not 0. The price is that somebody who simply forgets the upper bound is not stopped, but the class cannot tell the two situations apart, and refusing legitimate open bands is the worse mistake.

Equal bounds remain valid, because only a strictly greater VALOR_DE is an inversion. Negative amounts are odd for an income, but nothing here says they are forbidden, so I add no rule about the sign. The order rule does still cover them: VALOR_DE 0 with VALOR_ATE -10 is refused, since -10 is neither unset nor at or above the lower bound.

For the size limit I compare against 1,000,000,000,000 exclusively rather than against 999,999,999,999.99 inclusively. An amount such as 999,999,999,999.995 has only twelve integer digits, and whether it is truncated or rounded to two places is the provider's decision. I prefer to refuse only what certainly cannot fit and leave excess decimals treated as they are today. The test is symmetric, so an equally large negative amount is refused too. The limit follows from the precision in the configuration class, so the comment there should point at it, or somebody widening the column will forget the constant.

Concretely, 5000 and 2000 yields no complaint now and will yield one result naming both VALOR_DE and VALOR_ATE. 1000 and 1,000,000,000,000 yields nothing from the entity now and will yield one result naming VALOR_ATE alone. 5000 and 0, or 1000 and 1999.99, give an empty sequence and pass just as before. If VALOR_DE is too large and also above a non-zero VALOR_ATE, both problems are reported together, so the user does not fix one only to meet the other.

Reading is unaffected, because validation does not run when rows are materialised; the controller that hands these bands out as a query keeps returning whatever is stored. The visible consequence is for rows that are already inverted: modifying one, even just its description, will fail until its bounds are put right. I accept that, since the error says exactly what to correct. The property names, types and column mapping stay as they are.

Tests should pin the inverted pair, the equal pair, the open band with 0, and the limit on each bound: 999,999,999,999.99 accepted and 1,000,000,000,000 refused. They should check member names as well as the count of results. Calling Validate directly is enough, since it ignores its context argument; going through Validator.TryValidateObject needs a DESC_FAIXA_RENDA too, because attribute failures keep the object-level check from running.

@@ -2,7 +2,8 @@
  * Maps the LX_CRM.CRM_FAIXA_RENDA table for Entity Framework 6: each row is one band with a
  * description and two decimal bounds, VALOR_DE and VALOR_ATE, owned by a TBC_BANDEIRA_REDE and
  * referenced by many CRM_PFJ rows. The configuration class supplies the decimal precision through
- * the fluent API, and the attributes define the rest of the mapping.
+ * the fluent API, and the attributes define the rest of the mapping. The entity also validates its
+ * own bounds, refusing an inverted band and a bound too large for its column.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,8 +17,13 @@
 	/// Objeto de NEGOCIO referente à tabela "CRM_FAIXA_RENDA"
 	/// </summary>
 	[Audit(AuditType.None)][Table("CRM_FAIXA_RENDA", Schema="LX_CRM")]
-	public class CRM_FAIXA_RENDA : IBeltaro
+	public class CRM_FAIXA_RENDA : IBeltaro, IValidatableObject
 	{
+		#region [Constantes]
+		// numeric(14,2) leaves 12 digits before the point, so a bound must stay below this value.
+		private const decimal LIMITE_VALOR = 1000000000000m;
+		#endregion
+
 		#region [Propriedades Src]
 
 		[Column("ID_BELTARO", TypeName = "int", Order = 0)]
@@ -44,7 +50,7 @@
 
 		/// <summary>
 		/// Non-nullable decimal, so the column is NOT NULL and an unset bound is stored as 0;
-		/// nothing in this class checks that VALOR_DE is not above VALOR_ATE.
+		/// Validate refuses a VALOR_DE above VALOR_ATE, unless VALOR_ATE is 0.
 		/// </summary>
 		[Column("VALOR_DE", TypeName = "numeric", Order = 4)]
 		[Required]
@@ -52,6 +58,9 @@
 		[Scale(2)]
 		public decimal VALOR_DE { get; set; }
 
+		/// <summary>
+		/// Upper bound of the band; 0 means it was left unset, so it is not compared with VALOR_DE.
+		/// </summary>
 		[Column("VALOR_ATE", TypeName = "numeric", Order = 5)]
 		[Required]
 		[Precision(14)]
@@ -64,6 +73,36 @@
 		[InverseProperty("CRM_FAIXA_RENDA")]
 		public virtual ICollection<CRM_PFJ> CRM_PFJ_LISTA { get; set; }
 		#endregion
+
+		#region [Validação]
+		/// <summary>
+		/// Checks the two bounds together; Entity Framework calls it when an added or modified
+		/// row is validated on save. All problems found are returned, not only the first.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!CabeNaColuna(VALOR_DE))
+				yield return new ValidationResult(
+					"VALOR_DE deve ter no máximo 12 dígitos inteiros.",
+					new[] { "VALOR_DE" });
+
+			if (!CabeNaColuna(VALOR_ATE))
+				yield return new ValidationResult(
+					"VALOR_ATE deve ter no máximo 12 dígitos inteiros.",
+					new[] { "VALOR_ATE" });
+
+			// An unset upper bound is stored as 0, so a band with VALOR_ATE 0 is not inverted.
+			if (VALOR_ATE != 0 && VALOR_DE > VALOR_ATE)
+				yield return new ValidationResult(
+					"VALOR_DE não pode ser maior que VALOR_ATE.",
+					new[] { "VALOR_DE", "VALOR_ATE" });
+		}
+
+		private static bool CabeNaColuna(decimal valor)
+		{
+			return valor > -LIMITE_VALOR && valor < LIMITE_VALOR;
+		}
+		#endregion
 	}
 
 	#region [Mapeamento CRM_FAIXA_RENDA]
@@ -73,6 +112,7 @@
 		{
 			// EF6 maps decimals as (18,2) unless told otherwise, so these calls set (14,2): 14
 			// digits with 2 after the point, giving a largest bound of 999,999,999,999.99.
+			// LIMITE_VALOR in CRM_FAIXA_RENDA follows from this precision; change them together.
 			this.Property(p => p.VALOR_DE).HasPrecision(14, 2);
 			this.Property(p => p.VALOR_ATE).HasPrecision(14, 2);
 		}	//CRM_FAIXA_RENDAConfiguration
